The three invite messages each carry their own copy of the code that hands an unrecognised field to Lua, and the code that leaves a zero int off the wire is written out six times. A fix to either rule has to be repeated everywhere, and a missed copy would make one invite message behave differently from the others. Please rework the file so each rule exists once and each message only states its own fields. Nothing may change for callers: same bytes, same decoded values, same class names, public members and message ids, and all three remain Msg types.

Each of the three classes reads its fields in a switch whose default case does the same job. It fetches LuaManager.Instance.LuaEnv, creates extend through LuaProtoUtility.CreateLuaTable if it is still null, and passes the field to LuaProtoUtility.ReadFieldItem. Apart from comments, the three bodies match statement for statement. Nothing in them depends on which message is being read, except the MsgId and extend of the instance.

The writing side repeats itself in smaller pieces. Every int member has a guard against default(int), a WriteFieldHeader call with WireType.Variant and a WriteInt32 call. There are two int members per class, so that is six copies differing only in field number and member. The number appears in the header call and the member appears twice, which is where a copied block goes wrong: guarding on one member and writing another compiles without complaint.

Neither rule is trivial. ReadFieldItem has to consume the value the reader is standing on, or the next header is read from the middle of a value. The zero rule decides which bytes go out. The first class explains both at length in comments, while the other two carry the same code without the explanation. Someone working in the confirm message has no hint that the rule is described elsewhere, or that a change to it belongs in three places.

I want one home for the two rules, with the field numbers left in each class. An abstract class between Msg and the three messages does this. MsgInviteFriendBase gets ReadUnknownField for the default case and WriteInt32Field for an optional int. The switch cases for known fields stay where they are, because the mapping from number to member is what really differs between the messages.

A static helper class is the obvious alternative, but it needs the message id handed to it. Ids such as 3828131264u do not fit in an int, so the parameter would have to match the declared type of MsgId, or the helper would need to reach MsgId from outside the hierarchy. I would have to check both in Msg. Inside a subclass of Msg, the constructors already use MsgId directly, so an inherited method can do the same with no assumption about its type or access level.

I also consider moving the whole header loop into the base and leaving each class an abstract method that handles one field number. That removes a little more repetition, but it splits each message's reading across a callback and turns a plain switch into a protocol of return values. The loop itself is short. The part worth sharing is what happens when the switch finds no match, so I stop there.

The extend member stays declared in each message, and ReadUnknownField takes it by ref. Moving it up would probably compile for every user, but Lua bindings or reflection code may look at the members a type declares itself, and I have no need to disturb that. The ref matters: the method creates the table on the first unknown field, and a by-value parameter would leave the message's own extend null, so each further unknown field would get a fresh table and all of them would be lost.

Passing by ref also keeps the failure behaviour. Today extend is assigned before ReadFieldItem runs, so if that call throws, the message already holds the new table. With ref, the assignment reaches the member immediately in the same order, and the exception leaves the message in the same state. The Lua environment is still fetched only when an unknown field turns up, because the call sits in the default case.

Take a confirm message whose body is the bytes 08 01 18 05. Field 1 sets confirm_type to 1. Field 3 has no case, so the present code creates extend and gives ReadFieldItem field number 3 with the reader positioned at the 5. Under the new code the default case calls ReadUnknownField with field_num 3 and the same reader, and the same two utility calls follow with the same arguments. The break after it still leaves the switch, so the loop asks for the next header as before.

For writing, take a request with player_id 7 and game_type 0. The first block now writes 08 07 and the second is skipped, so the body is two bytes. WriteInt32Field(1, 7, writer) writes the same two bytes, and WriteInt32Field(2, 0, writer) returns before touching the writer. With game_type 2 both versions continue with 10 02. A player_id of -1 is not zero, so it still goes out as a header and a ten-byte varint; the test has to remain an equality with zero and must not drift into a check for positive values.

The string in the notice message stays as it is. It is the only string among these fields, it compares with the empty string instead of default(int), and it uses WireType.String. A helper with one caller would hide the rule without removing any repetition. It still follows the two int calls, so the field order on the wire remains 1, 2, 3.

The new base has to be public, since a public class cannot derive from a less accessible one. I mark it Serializable because the three messages carry that attribute, and runtime serialization expects it on every class in the chain. It gets no ProtoContract, because it has no wire fields and no message name. It is abstract because it represents no message of its own, and it leaves Read and Write to the concrete classes.

Callers should compile untouched. The invite request is sent by constructing MsgRequestInviteFriend with an object initializer for player_id and game_type, it is registered with the message factory by type and id, and the copy code works on the public members directly. All of that rests on names and constructors that stay put. The one thing a caller could observe is that the immediate base type is no longer Msg itself; code comparing BaseType exactly would notice, which I think is unlikely but worth a quick search.

Tests should pin the bytes and the decoded state for each class. On the write side I want both ints zero, only one set, both set, and a negative value, plus a notice with and without a name. On the read side I want a body with known fields only, which must leave extend null, and one with two unknown fields around a known one. The latter shows that both unknown values land in the same table and that the reader stays aligned for the known field between them. Running the same cases across all three classes also proves that each one is really wired to the shared code.

@@ -5,6 +5,9 @@
  * number, together with the instance's MsgId, to LuaProtoUtility, which fills the lazily created
  * extend table. Write emits only members that differ from their default, so a zero int or an empty
  * string never reaches the wire.
+ *
+ * The classes share MsgInviteFriendBase, which holds the handling of unknown fields and of optional
+ * ints once. Each message class states only its own field numbers and members.
  */
 namespace game_common.net_msg
 {
@@ -15,8 +18,55 @@
 	using System.ComponentModel;
 	using DefaultValueAttribute = System.ComponentModel.DefaultValueAttribute;
 
+	/// <summary>
+	/// Base of the invite messages. It holds the two wire rules they have in common: a field number
+	/// that a class does not map goes to its Lua extend table, and a zero int stays off the wire.
+	/// It is no message itself and has no MsgId of its own.
+	/// </summary>
+	[global::System.Serializable]
+	public abstract class MsgInviteFriendBase : Msg
+	{
+		/// <summary>
+		/// Reads the value of one field that the calling class does not map and stores it in extend.
+		/// It must be called right after ReadFieldHeader has returned field_num. extend is passed by
+		/// ref because the table is created here when the first such field turns up.
+		/// </summary>
+		protected void ReadUnknownField(ref XLua.LuaTable extend, int field_num, ProtoReader reader)
+		{
+			// Only this path touches Lua, so LuaManager.Instance.LuaEnv must be ready before a
+			// message carrying an unknown field number is read.
+			var env = LuaManager.Instance.LuaEnv;
+			if (extend == null)
+			{
+				// The table is created on the first unknown field only, so a message made entirely
+				// of known fields allocates no Lua table.
+				extend = LuaProtoUtility.CreateLuaTable(env.L, env.translator, MsgId);
+			}
+			// The reader sits at the value of field_num, and ReadFieldItem must consume that value,
+			// or the next ReadFieldHeader would start mid-value.
+			LuaProtoUtility.ReadFieldItem(env.L, reader, env.translator, extend, MsgId, field_num);
+		}
+
+		/// <summary>
+		/// Writes one optional int field. Zero is treated as absent and is not written, and the
+		/// receiver then keeps its own default of 0.
+		/// </summary>
+		protected static void WriteInt32Field(int field_num, int value, ProtoWriter writer)
+		{
+			if (value == default(int))
+			{
+				return;
+			}
+			// For example, value 7 in field 1 is written as a header for field 1 with wire type
+			// Variant followed by the varint 7. A negative value is still written, and the int32
+			// varint encoding of protobuf makes it ten bytes long.
+			ProtoWriter.WriteFieldHeader(field_num, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(value, writer);
+		}
+	}
+
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"MsgRequestInviteFriend")]
-	public class MsgRequestInviteFriend : Msg
+	public class MsgRequestInviteFriend : MsgInviteFriendBase
 	{
 		/// <summary>
 		/// MsgId is set once here, and Read passes it to LuaProtoUtility with every field number
@@ -59,48 +109,23 @@
 			case 2:
 				game_type = reader.ReadInt32();
 				continue;
-                    // Only this path touches Lua, so LuaManager.Instance.LuaEnv must be ready
-                    // before a message carrying an unknown field number is read.
                     default:
-                        {
-                            var env = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
-                            {
-                                // The table is created on the first unknown field only, so a
-                                // message made entirely of known fields allocates no Lua table.
-                                extend = LuaProtoUtility.CreateLuaTable(env.L, env.translator, MsgId);
-                            }
-                            // The reader sits at the value of field_num, and ReadFieldItem must
-                            // consume that value, or the next ReadFieldHeader would start
-                            // mid-value.
-                            LuaProtoUtility.ReadFieldItem(env.L, reader, env.translator, extend, MsgId, field_num);
-                            break;
-                        }
+                        ReadUnknownField(ref extend, field_num, reader);
+                        break;
                 }
 		}
 		
 		public override void Write(ProtoWriter writer)
 		{
 		
-			// Zero is treated as absent and is not written, and the receiver then keeps its own
-			// default of 0. For example, player_id 7 is written as a header for field 1 with wire
-			// type Variant followed by the varint 7. A negative id is still written, and the int32
-			// varint encoding of protobuf makes it ten bytes long.
-			if(player_id != default(int))
-			{
-			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(player_id, writer);
-			}
-			if(game_type != default(int))
-			{
-			ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-			ProtoWriter.WriteInt32(game_type, writer);
-			}
+			// The numbers must match the cases in Read. A member that is 0 writes nothing.
+			WriteInt32Field(1, player_id, writer);
+			WriteInt32Field(2, game_type, writer);
 		}
 	}
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"MsgNoticeInviteFriend")]
-    public class MsgNoticeInviteFriend : Msg
+    public class MsgNoticeInviteFriend : MsgInviteFriendBase
     {
         public MsgNoticeInviteFriend() { this.MsgId = 3828131264u; }
 
@@ -136,31 +161,16 @@
                         src_player_name = reader.ReadString();
                         continue;
                     default:
-                        {
-                            var env = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
-                            {
-                                extend = LuaProtoUtility.CreateLuaTable(env.L, env.translator, MsgId);
-                            }
-                            LuaProtoUtility.ReadFieldItem(env.L, reader, env.translator, extend, MsgId, field_num);
-                            break;
-                        }
+                        ReadUnknownField(ref extend, field_num, reader);
+                        break;
                 }
         }
 
         public override void Write(ProtoWriter writer)
         {
 
-            if (src_player_id != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(src_player_id, writer);
-            }
-            if (game_type != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(game_type, writer);
-            }
+            WriteInt32Field(1, src_player_id, writer);
+            WriteInt32Field(2, game_type, writer);
             // An empty name is skipped, so the receiver sees the empty string it already defaults
             // to.
             if (src_player_name != "")
@@ -172,7 +182,7 @@
     }
 
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"MsgRequestConfirmInvite")]
-    public class MsgRequestConfirmInvite : Msg
+    public class MsgRequestConfirmInvite : MsgInviteFriendBase
     {
         /// <summary>
         /// Two int fields, both omitted on write when they are zero.
@@ -204,15 +214,8 @@
                         inviter_id = reader.ReadInt32();
                         continue;
                     default:
-                        {
-                            var env = LuaManager.Instance.LuaEnv;
-                            if (extend == null)
-                            {
-                                extend = LuaProtoUtility.CreateLuaTable(env.L, env.translator, MsgId);
-                            }
-                            LuaProtoUtility.ReadFieldItem(env.L, reader, env.translator, extend, MsgId, field_num);
-                            break;
-                        }
+                        ReadUnknownField(ref extend, field_num, reader);
+                        break;
                 }
         }
 
@@ -220,16 +223,8 @@
         {
 
             // When both members are 0, Write emits nothing and the body is empty.
-            if (confirm_type != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(confirm_type, writer);
-            }
-            if (inviter_id != default(int))
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(inviter_id, writer);
-            }
+            WriteInt32Field(1, confirm_type, writer);
+            WriteInt32Field(2, inviter_id, writer);
         }
     }
 }
